The shared constants give a day count of 122, a launch minimum of 5 and two Google Play prefixes, but not how they work together. Any screen that asks for feedback has to decide for itself whether the limits are inclusive, what happens on the first ask, and how to reach the store page on a device without the store app. We want one shared answer to whether the feedback prompt is due, and one shared way to open the app's own store page that falls back to the web page. Existing constants must keep their names and values.

The feedback values today are bare numbers. The comment above FeedBackDaysBetweenShow says only that they are internal, "a day count of 122 and a launch minimum of 5". It does not say whether the fifth launch already qualifies, whether day 122 itself counts, or what to do when nobody has been asked yet. The names hint at the intent, but each reader has to finish the rule alone, and two readers can finish it differently.

The store prefixes have the same gap. GooglePlayStoreUrl and GooglePlayApp both end in "id=", and the comment explains that a package name completes either one. What is missing is when to use which. The market form only works where some app handles that scheme, while the https form opens in a browser, so the sensible order is to try the first and fall back to the second. Nothing near these constants says so, and a caller that uses only the market form gets an ActivityNotFoundException on a device without a store app.

I want both rules to sit beside the values they depend on. Making the comments more precise would be smaller, but a comment cannot be called or tested, and every caller would still write its own comparison and its own catch. A separate helper class would also work, but two short rules hardly justify one, and keeping them here means whoever changes a threshold finds its meaning in the same place. The cost is that a class of constants gains a little behaviour, so the header comment has to say that.

IsFeedbackDue takes the launch count, the completed flag, the time of the last inquiry and the current time as arguments. I deliberately don't read stored preferences inside it. The values are probably saved somewhere in the app already, but the type used for the last inquiry still has to be checked, and guessing it here could misread saved data. Passing the current time in also lets a test choose the clock instead of waiting for it.

The limits are inclusive: a launch count of 5 is enough, and so is a gap of exactly 122 days. A completed flag always wins, and a missing last inquiry means the first prompt may appear once the launch minimum is met. Take 7 launches, feedback not completed, and a last inquiry at noon on 1 January 2024. At noon on 1 May 2024 the gap is 121 days and the answer is false; at noon on 2 May it is 122 days and the answer is true. With 4 launches it is false whatever the dates are. At present the same inputs have no answer here at all, only the two numbers.

Dates need some care. Subtracting one DateTime from another ignores their Kind, so mixing local and UTC values would shift the result by the zone offset; the comment asks for both in the same time zone. If the device clock once ran ahead, the last inquiry can lie in the future, the gap is negative, and the prompt stays quiet until 122 days after the clock catches up. I accept that, because asking too rarely is the milder mistake. A DateTime.MinValue used to mean "never" gives a huge gap and counts as due, which is the right outcome.

OpenStorePage appends the context's own package name, so for com.example.app it first tries market://details?id=com.example.app, and on ActivityNotFoundException it starts the https address with the same id. Only that exception is caught, since any other failure is not a missing store app. If nothing can open the web page either, the second exception reaches the caller, which can decide what to tell the user. The intent carries the NewTask flag because a context that is not an activity generally cannot start one without it.

Every constant keeps its name, type and value. BarcodeScanner passes REQUEST_CAMERA when it asks for the camera permission, and Branding starts its theme lookup from ResourceNotFound; both keep compiling and get the same values. The new members are internal or private, so nothing outside the assembly sees a difference. Any screen that already makes its own feedback decision still has to be checked and moved over separately, because an existing comparison may be strict where this one is inclusive.

Tests should pin the boundaries of IsFeedbackDue: 4 against 5 launches, just under 122 days against exactly 122, no earlier inquiry, and completed feedback with every other condition met. For OpenStorePage, a context whose first StartActivity throws ActivityNotFoundException should receive a second intent with the https address and the same package name, and a context that accepts the first should receive only one.

@@ -1,8 +1,12 @@
 /*
  * Holds string, integer and configuration-change constants shared across the app. Most string
  * values equal their own names; the intent names are dotted strings under one common prefix, and
- * two values are prefixes ending in "id=".
+ * two values are prefixes ending in "id=". Two rules built on these values live here as well:
+ * when the feedback prompt is due, and how the app's own store page is opened.
  */
+using System;
+using Android.Content;
+
 namespace Pelralix.Mobile.CALVIREL.Droid.Helpers
 {
 	public class Constants
@@ -48,13 +52,14 @@
 		public const string IntentPushReceivedMessage = "com.pelralix.calvirel.pushreceivedmessage";
 		/// <summary>
 		/// Both end in "id=", so a package name appended to either forms a complete reference.
+		/// OpenStorePage does this with the app's own package name.
 		/// </summary>
 		public const string GooglePlayStoreUrl = "https://play.google.com/store/apps/details?id=";
 		public const string GooglePlayApp = "market://details?id=";
 
 		/// <summary>
-		/// Internal, so only this assembly can read these: a day count of 122 and a launch minimum
-		/// of 5.
+		/// Internal, so only this assembly can read these: the feedback prompt needs at least 5
+		/// launches and at least 122 days since the last inquiry. IsFeedbackDue applies both.
 		/// </summary>
 		internal const int FeedBackDaysBetweenShow = 122;
 
@@ -72,5 +77,43 @@
 		/// of being recreated.
 		/// </summary>
 		public const Android.Content.PM.ConfigChanges ActivityConfigChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize;
+
+		/// <summary>
+		/// Tells whether the feedback prompt should be shown. Both limits are inclusive, and a null
+		/// lastInquiry means the user was never asked. Pass lastInquiry and now in the same time
+		/// zone, since their difference ignores the kind of each value.
+		/// </summary>
+		internal static bool IsFeedbackDue(int launchCount, bool feedbackComplete, DateTime? lastInquiry, DateTime now)
+		{
+			if (feedbackComplete || launchCount < FeedbackMinLaunchCount)
+			{
+				return false;
+			}
+
+			return !lastInquiry.HasValue || now - lastInquiry.Value >= TimeSpan.FromDays(FeedBackDaysBetweenShow);
+		}
+
+		/// <summary>
+		/// Opens the app's own page in the store app, or on the web when no store app is installed.
+		/// Throws ActivityNotFoundException when nothing can open the web page either.
+		/// </summary>
+		internal static void OpenStorePage(Context context)
+		{
+			try
+			{
+				context.StartActivity(CreateStoreIntent(context, GooglePlayApp));
+			}
+			catch (ActivityNotFoundException)
+			{
+				context.StartActivity(CreateStoreIntent(context, GooglePlayStoreUrl));
+			}
+		}
+
+		private static Intent CreateStoreIntent(Context context, string prefix)
+		{
+			var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(prefix + context.PackageName));
+			intent.AddFlags(ActivityFlags.NewTask);
+			return intent;
+		}
 	}
 }
